Orders that come from the paged listing are less complete than the same order fetched by its code. The listing fills in the raw status text but leaves TipoStatus, Situacao and each item's ProdutoVariante unset, so anyone working from the list cannot tell approved, cancelled or variant cases apart. Listed orders should carry these values under the same rules as the single lookup. An order with no status text must still be listed, as it is today. The buyer and address mapping, currently written out in both methods, should exist only once so the two cannot drift.

RetornaPedidos and RetornaPedido both turn an order from the service into the integration's own Pedido, but they do not produce the same object. The doc comment on the listing says so outright: its mapping leaves TipoStatus, Situacao and ProdutoVariante unset. The comment on the single lookup says the same from the other side, that only that mapping derives them. In the listing, the Status assignment is followed directly by Comprador, with nothing between them that interprets the status.

The consequence is quiet, which makes it worse. A consumer of the list gets a Pedido whose TipoStatus and Situacao hold whatever those types start with, and nothing marks them as never having been filled in. To get a trustworthy value it would have to reread the status text itself or fetch each order again by code. The data needed is already in hand, since the listing reads order.status.status for the Status field.

The likely root is that the mapping is written out twice. The Comprador initializer, with its three addresses, stands in full in both methods, field for field, differing only in indentation. With two long copies, it is easy to extend one and forget the other, and the three missing values look like exactly that. So I want to do two things together: fill in the missing values, and reduce the largest duplicated section to a single copy.

For the buyer I introduce MontaComprador, which takes an Order and returns the Comprador. Both methods then assign Comprador from it in one line. The name follows the Monta prefix that the class already uses for building the query filters. Inside, Nome, CPF, Email and the fixed TipoPessoa.PessoaFisica are set exactly as they are now, and the payment address is copied with the same eight fields.

The shipping address currently appears twice within each copy, once as EnderecoEntrega and once as EnderecoDefault, where the latter only adds Telefone. I move those eight fields into MontaEnderecoEntrega and call it twice. The two results must remain separate objects: if EnderecoDefault simply pointed at the delivery address, setting the telephone would also put it on EnderecoEntrega, which does not carry one today. A caller that changes one address would also change the other. Two calls avoid both effects.

I consider a helper that takes the address itself, which would serve payment and shipping alike. That needs one declared type for both address properties, and the lines I am changing only show that they have the same member names. Passing the Order avoids relying on that. It does rely on the elements of the list response being the same Order type that the single lookup uses, which is probably so given the identical members both mappings read, but the compiler will settle it.

I also consider a single mapper for the whole Pedido. It would remove the remaining flat copies as well, but it would force both methods to treat a missing status the same way, and today they do not. The flat fields are plain one-line copies, while the buyer is the long section where a forgotten field is hard to spot. I therefore share the buyer and leave the short top-level assignments where they are.

The missing status is the real trap here. The single lookup calls ToLower directly on order.status.status, so a null text throws there. If I copied those two expressions into the listing, one order without status text would throw inside the Select and the whole listing would fail, although today such an order maps without trouble and simply has a null Status. That would be a regression for callers who only want the list.

So the listing uses a small helper, StatusContem, which reads the status text, answers false when it is null, and otherwise does the same lowercase substring test. I leave the single lookup's behaviour alone: a caller asking for one specific order gets an error today when its status is missing, and silently reporting that order as active would be a change nobody asks for. The doc comment on RetornaPedido now states this difference, replacing the sentence that would otherwise become false.

Take an order with status "Completed". At present the listing returns Status "Completed" and assigns neither TipoStatus nor Situacao. With the new lines, StatusContem finds "completed" in the lowercased text, so TipoStatus is Aprovado; it does not find "canceled", so Situacao is Ativo. That is also what the two expressions in the single lookup give for the same text. With "Canceled" the listing gives Default and Cancelado, again matching. With a null status the listing gives Default and Ativo and still returns the order, while the single lookup still throws.

The substring test has its own looseness, since any text containing "completed" counts as approved. I keep it deliberately, because the point is for the two methods to agree, and tightening the rule would alter results of the single lookup. A null status object, as opposed to a null text inside it, still fails in the listing, just as reading order.status.status already does. I see no reason to widen the tolerance to that.

For items, ProdutoVariante in the listing becomes true when the item's groupers carry a non-empty parentSKU. The null-conditional access means an item with no groupers object gives false rather than an exception, so ordinary products do not put the listing at risk. An item with parentSKU "ABC" is now flagged, and one with an empty parentSKU is not. This is a single expression on the item and should read the same as the one in the single lookup, which is worth confirming in review.

Some comments need to move with the code. The note in the listing about TipoPessoa and EnderecoDefault describes fields that no longer sit there, so that part goes to MontaComprador, and the remark about DataCriacao stays. The doc comments of both public methods change because their statements about who derives the status become wrong. The file's opening comment gains a sentence pointing to the shared buyer mapping.

Callers will notice only the three values now present on listed orders. Code that treated an unset TipoStatus or Situacao from the list as meaning "unknown" would now see real values; that seems unlikely to be relied on, but it is the one point to check among consumers. The signatures stay as they are, and the buyer returned by both methods holds the same fields and values as before.

A test should feed the listing a response with a completed, a canceled and a status-less order and check TipoStatus and Situacao for each, including that all three come back. Another should map the same order through both methods and compare the Comprador field by field, with Telefone set on EnderecoDefault and absent from EnderecoEntrega. A third should cover items with a parentSKU, with an empty one and with no groupers at all. Finally, a single lookup of an order with null status should still end in an error, so that the difference between the two methods remains a decision and not an accident.

@@ -2,7 +2,8 @@
  * Reads Hub2b orders and maps them onto the integration's own Pedido, Comprador, Endereco and
  * PedidoItem entities. RetornaPedidos pages through the Orders endpoint by recursion and collects
  * every page into one OrdersList before mapping it, while RetornaPedido fetches a single order by
- * code. Every request carries the bearer header built once in the constructor from the
+ * code. Both build the buyer and its addresses through MontaComprador. Every request carries the
+ * bearer header built once in the constructor from the
  * configuration's access token. Errors, including ones raised while mapping, are passed to
  * Hub2bHelper.TrataErro, which throws, so callers get exceptions rather than the trailing null
  * returns.
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Fetches every page that matches the filters and maps them in one pass. Unlike
-        /// RetornaPedido, this mapping leaves TipoStatus, Situacao and ProdutoVariante unset.
+        /// Fetches every page that matches the filters and maps them in one pass. TipoStatus,
+        /// Situacao and ProdutoVariante follow the same rules as in RetornaPedido, except that an
+        /// order whose status text is null is still listed, as Default and Ativo.
         /// </summary>
         public PedidoRetorno RetornaPedidos(Teste.PedidoFiltros pedidoFiltros)
         {
@@ -54,9 +56,7 @@
                 // 100.
                 var todosPedidos = RetornaTodosPedidos(pedidoFiltros);
                 // Id and Numero both come from reference.id, and DataCriacao comes from
-                // status.updatedDate. TipoPessoa is fixed at PessoaFisica whatever the document
-                // number holds, and EnderecoDefault repeats the shipping address and adds the
-                // customer's telephone.
+                // status.updatedDate.
                 return new PedidoRetorno()
                 {
                     ListaPedidos = todosPedidos.response.Select(order => new Teste.Pedido()
@@ -70,49 +70,9 @@
                         CompradorCPFCNPJ = order.customer.documentNumber,
                         ValorTotal = order.payment.totalAmountPlusShipping,
                         Status = order.status.status,
-                        Comprador = new Teste.Comprador()
-                        {
-                            Nome = order.customer.name,
-                            CPF = order.customer.documentNumber,
-                            Email = order.customer.email,
-                            TipoPessoa = Teste.TipoPessoa.PessoaFisica,
-                            EnderecoPagamento = new Teste.Endereco()
-                            {
-                                Cidade = order.payment.address.city,
-                                Bairro = order.payment.address.neighborhood,
-                                Estado = order.payment.address.state,
-                                CEP = order.payment.address.zipCode,
-                                Complemento = order.payment.address.additionalInfo,
-                                PontoReferencia = order.payment.address.reference,
-                                Numero = order.payment.address.number,
-                                Logradouro = order.payment.address.address
-                            },
-
-                            EnderecoEntrega = new Teste.Endereco()
-                            {
-                                Cidade = order.shipping.address.city,
-                                Bairro = order.shipping.address.neighborhood,
-                                Estado = order.shipping.address.state,
-                                CEP = order.shipping.address.zipCode,
-                                Complemento = order.shipping.address.additionalInfo,
-                                PontoReferencia = order.shipping.address.reference,
-                                Numero = order.shipping.address.number,
-                                Logradouro = order.shipping.address.address,
-                            },
-
-                            EnderecoDefault = new Teste.Endereco()
-                            {
-                                Cidade = order.shipping.address.city,
-                                Bairro = order.shipping.address.neighborhood,
-                                Estado = order.shipping.address.state,
-                                CEP = order.shipping.address.zipCode,
-                                Complemento = order.shipping.address.additionalInfo,
-                                PontoReferencia = order.shipping.address.reference,
-                                Numero = order.shipping.address.number,
-                                Telefone = order.customer.telephone,
-                                Logradouro = order.shipping.address.address,
-                            },
-                        },
+                        TipoStatus = StatusContem(order, "completed") ? Teste.TipoStatus.Aprovado : Teste.TipoStatus.Default,
+                        Situacao = StatusContem(order, "canceled") ? Teste.TipoSituacao.Cancelado : Teste.TipoSituacao.Ativo,
+                        Comprador = MontaComprador(order),
 
                         ListaPedidoItens = order.products.Select(item => new Teste.PedidoItem()
                         {                            
@@ -120,6 +80,7 @@
                             Nome = item.name,
                             Quantidade = item.quantity,
                             Preco = item.price,
+                            ProdutoVariante = !string.IsNullOrEmpty(item.groupers?.parentSKU),
                             SKU = item.sku                       
                         }).ToList()
                     }).ToList(),
@@ -144,8 +105,8 @@
         }
 
         /// <summary>
-        /// Fetches one order by filtros.CodigoPedido. Only this mapping derives TipoStatus,
-        /// Situacao and the per-item ProdutoVariante flag.
+        /// Fetches one order by filtros.CodigoPedido. Unlike RetornaPedidos, which still lists an
+        /// order whose status text is null, this method fails on such an order.
         /// </summary>
         public Teste.Pedido RetornaPedido(Teste.PedidoFiltros filtros)
         {
@@ -171,49 +132,7 @@
                     Status = order.status.status,
                     TipoStatus = order.status.status.ToLower().Contains("completed") ? Teste.TipoStatus.Aprovado : Teste.TipoStatus.Default,
                     Situacao = order.status.status.ToLower().Contains("canceled") ? Teste.TipoSituacao.Cancelado : Teste.TipoSituacao.Ativo,                    
-                    Comprador = new Teste.Comprador()
-                    {
-                        Nome = order.customer.name,
-                        CPF = order.customer.documentNumber,
-                        Email = order.customer.email,
-                        TipoPessoa = Teste.TipoPessoa.PessoaFisica,
-                        EnderecoPagamento = new Teste.Endereco()
-                        {
-                            Cidade = order.payment.address.city,
-                            Bairro = order.payment.address.neighborhood,
-                            Estado = order.payment.address.state,
-                            CEP = order.payment.address.zipCode,
-                            Complemento = order.payment.address.additionalInfo,
-                            PontoReferencia = order.payment.address.reference,
-                            Numero = order.payment.address.number,
-                            Logradouro = order.payment.address.address
-                        },
-
-                        EnderecoEntrega = new Teste.Endereco()
-                        {
-                            Cidade = order.shipping.address.city,
-                            Bairro = order.shipping.address.neighborhood,
-                            Estado = order.shipping.address.state,
-                            CEP = order.shipping.address.zipCode,
-                            Complemento = order.shipping.address.additionalInfo,
-                            PontoReferencia = order.shipping.address.reference,
-                            Numero = order.shipping.address.number,
-                            Logradouro = order.shipping.address.address,
-                        },
-
-                        EnderecoDefault = new Teste.Endereco()
-                        {
-                            Cidade = order.shipping.address.city,
-                            Bairro = order.shipping.address.neighborhood,
-                            Estado = order.shipping.address.state,
-                            CEP = order.shipping.address.zipCode,
-                            Complemento = order.shipping.address.additionalInfo,
-                            PontoReferencia = order.shipping.address.reference,
-                            Numero = order.shipping.address.number,
-                            Telefone = order.customer.telephone,
-                            Logradouro = order.shipping.address.address,
-                        },
-                    },
+                    Comprador = MontaComprador(order),
 
                     ListaPedidoItens = order.products.Select(item => new Teste.PedidoItem()
                     {                        
@@ -299,6 +218,67 @@
             return JsonHelper.DeserializeObject<OrdersList>(response);
         }
 
+        /// <summary>
+        /// Maps the customer and the addresses of an order, for RetornaPedidos and RetornaPedido
+        /// alike. TipoPessoa is fixed at PessoaFisica whatever the document number holds, and
+        /// EnderecoDefault repeats the shipping address and adds the customer's telephone.
+        /// </summary>
+        private Teste.Comprador MontaComprador(Order order)
+        {
+            // A separate object from EnderecoEntrega, which must not receive the telephone.
+            var enderecoDefault = MontaEnderecoEntrega(order);
+            enderecoDefault.Telefone = order.customer.telephone;
+
+            return new Teste.Comprador()
+            {
+                Nome = order.customer.name,
+                CPF = order.customer.documentNumber,
+                Email = order.customer.email,
+                TipoPessoa = Teste.TipoPessoa.PessoaFisica,
+                EnderecoPagamento = new Teste.Endereco()
+                {
+                    Cidade = order.payment.address.city,
+                    Bairro = order.payment.address.neighborhood,
+                    Estado = order.payment.address.state,
+                    CEP = order.payment.address.zipCode,
+                    Complemento = order.payment.address.additionalInfo,
+                    PontoReferencia = order.payment.address.reference,
+                    Numero = order.payment.address.number,
+                    Logradouro = order.payment.address.address
+                },
+                EnderecoEntrega = MontaEnderecoEntrega(order),
+                EnderecoDefault = enderecoDefault
+            };
+        }
+
+        /// <summary>
+        /// Maps the shipping address into a new Endereco on every call, without a telephone.
+        /// </summary>
+        private Teste.Endereco MontaEnderecoEntrega(Order order)
+        {
+            return new Teste.Endereco()
+            {
+                Cidade = order.shipping.address.city,
+                Bairro = order.shipping.address.neighborhood,
+                Estado = order.shipping.address.state,
+                CEP = order.shipping.address.zipCode,
+                Complemento = order.shipping.address.additionalInfo,
+                PontoReferencia = order.shipping.address.reference,
+                Numero = order.shipping.address.number,
+                Logradouro = order.shipping.address.address
+            };
+        }
+
+        /// <summary>
+        /// Lowercase substring test on the status text. A null text gives false, so that one order
+        /// without a status does not make the whole listing fail.
+        /// </summary>
+        private bool StatusContem(Order order, string trecho)
+        {
+            var status = order.status.status;
+            return status != null && status.ToLower().Contains(trecho);
+        }
+
         private Dictionary<string, object> MontaFiltrosConsultaPedidos(Teste.PedidoFiltros pedidoFiltros)
         {
             var filtros = new Dictionary<string, object>();
